In the photo daily calendars, every day after the last supplied picture is printed with no picture and no text. Someone who picks 100 entries gets a calendar that is blank from early April on. The day pictures and their texts should instead start over, as often as needed to fill the year. The cover picture should stay off the day pages, and days that already have their own entry should not change.

Both photo daily layouts use the running record index iCount directly as the list index. As soon as iCount reaches maxCount, the path and the text both become empty strings. That avoids reading past the end of the list, but it also means a user needs one entry for every day of the year to get a filled calendar. Any shorter selection leaves the rest of the year bare, which is a poor result for a photo calendar.

I want the index to wrap, but a plain iCount % maxCount would be wrong. Records and list entries share their index, so entry 0 belongs to the leading record with month 0 and day 0, which is the cover. The day entries are 1 to maxCount - 1, and only those should repeat. The expression (iCount - 1) % (maxCount - 1) + 1 does that. For every index below maxCount it returns the index itself, so days that have their own entry today keep exactly that entry.

With maxCount at 100, record 100 is April 10 in a non-leap year. Today it gets two empty strings; with the wrap it gets 99 % 99 + 1, which is entry 1. Record 199 lands on entry 1 again, and record 365 gets 364 % 99 + 1, which is entry 68. Record 99 gives 98 % 99 + 1 and stays on entry 99. A full list with 366 entries never wraps in a 365-day year.

The formula needs at least one day entry. With maxCount at 1 there is only the cover, and the modulus would be zero, so that case has to be caught first. I keep the present result there: the days stay empty, because putting the cover on every page is not what anyone picks a cover for. The lookup signals this with -1 and the callers turn it into empty strings. Path and text must come from the same wrapped index, otherwise a text could end up under the wrong picture. A text list shorter than the path list is no better protected than before, since maxCount already bounds both lookups today; I leave that as it is.

The arithmetic is easy to get wrong by one, and the two layouts differ only in which report they feed, so I put it in one small private static method instead of writing it twice. The comment on the first layout that promises the same index for record and entry has to change with it. A test should pin the last own entry, the first repeated one, a second wrap, and a list holding only the cover. ReportTests already gets a FormKalender through the main window, so that is probably the place; any expectation there of blank days after a short list would have to follow the new behaviour.

@@ -306,9 +306,24 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the picture and text for the day record at iTagesIndex (1 for
+		/// January 1). Entry 0 belongs to the leading record, so only the entries 1 to
+		/// maxCount - 1 repeat. Returns -1 if the list holds no entry for the days.
+		/// </summary>
+		private static int GetTagesBildIndex(int iTagesIndex, int maxCount)
+		{
+			if (maxCount < 2)
+			{
+				return -1;
+			}
+			// Below maxCount this is iTagesIndex itself; from there on it starts over at 1.
+			return (iTagesIndex - 1) % (maxCount - 1) + 1;
+		}
+
+		/// <summary>
 		/// Photo daily calendar: like CreateKalender_15, but each record also carries an image path
 		/// and a text taken from _tabBilderPfade and _tabBilderSprueche at the same index as the
-		/// record.
+		/// record. If the lists are shorter than the year, the day entries start over.
 		/// </summary>
 		private void CreateKalender_58()
 		{
@@ -337,11 +352,12 @@
 
 					for (int iTag = 1; iTag < iMaxTage + 1; iTag++)
 					{
-						// Days whose index reaches maxCount get empty strings; with 100 paths,
-						// record index 100 onwards (April 10 onwards in a non-leap year) gets no
-						// picture or text.
-						string szPfad = iCount >= maxCount ? "" : _tabBilderPfade[iCount];
-						string szSpruch = iCount >= maxCount ? "" : _tabBilderSprueche[iCount];
+						// Days whose index reaches maxCount repeat the day entries; with 100 paths,
+						// record index 100 (April 10 in a non-leap year) gets entry 1 again. The
+						// strings are empty only if there is no entry besides the leading one.
+						int        iBild = GetTagesBildIndex(iCount, maxCount);
+						string szPfad = iBild < 0 ? "" : _tabBilderPfade[iBild];
+						string szSpruch = iBild < 0 ? "" : _tabBilderSprueche[iBild];
 						tab[iCount] = new RecordPhotoTagesKalender(_frm.JahrValue, iMonat, iTag,
 							szPfad, szSpruch);
 						iCount++;
@@ -388,8 +404,9 @@
 
 					for (int iTag = 1; iTag < iMaxTage + 1; iTag++)
 					{
-						string szPfad = iCount >= maxCount ? "" : _tabBilderPfade[iCount];
-						string szSpruch = iCount >= maxCount ? "" : _tabBilderSprueche[iCount];
+						int        iBild = GetTagesBildIndex(iCount, maxCount);
+						string szPfad = iBild < 0 ? "" : _tabBilderPfade[iBild];
+						string szSpruch = iBild < 0 ? "" : _tabBilderSprueche[iBild];
 						tab[iCount] = new RecordPhotoTagesKalender(_frm.JahrValue, iMonat, iTag,
 							szPfad, szSpruch);
 						iCount++;
